A command item that has no status callback keeps the state it was built with for its whole life: Visible and Latched stay at their constructor values and Enabled is always true. Code that owns such an item should be able to assign all three afterwards. Anyone holding an item should also be told when its state changes, whether by assignment or because the callback answered differently on a read. Where a callback exists it remains the only authority, so assigning there must fail clearly, and holders need a way to check beforehand. Existing construction and reads must behave as before.

The three state values live in private fields, and exactly two things write to them: the constructor, and the block in UpdateCommandStatus that copies a callback's answer. That block only runs when statusUpdater is not null. Visible, Latched and Enabled have getters and nothing else, so an item built without a callback is frozen. The comments admit it: one says only the status callback can change Enabled, and the other says that with no callback the values never change.

That is a real gap for simple commands. The short constructor passes true, false and a null callback, so such an item is visible, not latched and enabled for good. Enabled is worse off than the other two, because it is hard-set to true in the constructor body and is not even a parameter. An owner that wants to grey out a plain command, or show a toggle as pressed, has to supply a callback and keep the state somewhere else merely to report it back.

The second half of the need is notification. When a callback is present, its answer overwrites the fields without any comparison, so the moment at which a command goes from enabled to disabled passes silently. A holder that wants to react must remember the previous values and compare them after every read. The item already has the old and new values side by side at that point, so it is the natural place to detect the difference.

I considered a new constructor overload taking an initial enabled value. It would cover a command that starts disabled, but not one that changes later, and the parameter list already ends its common part with two adjacent booleans, where a third would be easy to misplace. Setters on the existing properties cover both cases, since an object initializer can set Enabled to false straight after construction. I therefore leave every constructor signature alone.

The awkward question is what a setter means on an item that has a callback. Storing the value is pointless, because each getter calls UpdateCommandStatus first and the callback's answer replaces whatever was stored. Letting the assigned value win would quietly disconnect the callback, which probably reflects the current selection in the designer. Ignoring the assignment would hide a mistake. So the setters throw InvalidOperationException in that case, with a message saying that the callback supplies the state. No present caller can hit this, because there is no setter to call today.

An exception alone is not fair to code that receives an item from elsewhere and did not choose its constructor. I add IsStateAssignable, which is true exactly when there is no callback. It reads only the readonly statusUpdater field, so it does not run the callback and its answer cannot change during the life of the item. The setters consult the same property, which keeps the advertised rule and the enforced one from drifting apart.

All writes after construction go through one method, ApplyState, which takes the three values together. It returns early if nothing differs; otherwise it stores all three and then raises StateChanged once. Taking them together matters for the callback, whose answer can alter several values at a time: storing and notifying field by field would produce several events and let a subscriber see a half-updated item. The event is a plain EventHandler, as the subscriber can read the item itself from the sender.

Take an item built by the short constructor. Today Latched returns false on every read and nothing can alter that. With the change, assigning true calls ApplyState with visible true, latched true and enabled true, compared with the held true, false and true. One event is raised and Latched then reads true. Assigning true again finds no difference and raises nothing, while Visible and Enabled keep their values.

Now take an item with a callback that answers visible, latched and not enabled. Today the first read of Enabled overwrites the fields and returns false, with no signal. With the change that read still returns false, but the held values move from true, false, true to true, true, false in the order visible, latched, enabled, and one event goes out. A following read of Latched asks the callback again, gets the same answer, returns true and stays quiet. The first answer is therefore compared with the constructor values, which I think is right, because those are what the item claimed until then.

Raising an event from inside a getter deserves some care. A subscriber that reads a property in its handler triggers the callback again, but the fields are already stored by then, so a steady callback produces no difference and the nesting stops there. Only a callback that answers differently on every call could keep it going, and such a callback would already make the properties meaningless. An exception thrown by a subscriber reaches whoever read the property, which is ordinary event behaviour.

Existing callers should notice nothing. The command handler reads Enabled, Visible and Latched to build a CommandStatus and checks Enabled before running a command; those reads still call the callback every time and return the same values. With no subscribers the event costs three comparisons and a null check. CustomCommandActionItem derives from this class, so it still has to be checked that it declares nothing under the new names, although a clash would probably only cause a hiding warning. Assigning Enabled takes effect in the handler through the check it already makes.

Tests should pin down that an item without a callback starts with its constructor values, takes each setter independently, and raises one event per real change and none for a repeated value. For an item with a callback they should check that IsStateAssignable is false, that each setter throws and leaves the state alone, that an answer changing two values raises a single event, and that a subscriber reading the item sees the new values. The comments that call the state unchangeable become false, so I rewrite them along with the code.

@@ -1,7 +1,9 @@
 /*
  * Wraps a command handler as an action item whose state can come from a callback. Reading Visible,
  * Latched or Enabled first asks the callback for a CommandState and copies it into the three
- * fields; with no callback the constructor values stand. Execute runs the handler between a push
+ * fields; with no callback the constructor values stand until new ones are assigned through the
+ * properties. Either way StateChanged is raised when the state differs from the one held before.
+ * Execute runs the handler between a push
  * and a pop on the owning DesignerActionList's execution-context stack, so handler code can peek
  * at which command is running. DesignerActionList.InferCommandItems builds these items from
  * methods marked with UICommandAttribute.
@@ -24,11 +26,18 @@
         private readonly CommandHandler methodHandler;
         private readonly CommandStateProvider statusUpdater;
 
+        /// <summary>
+        /// Raised after Visible, Latched or Enabled has changed, once even when the callback alters
+        /// several of them together. For items with a callback a change is noticed only on a read.
+        /// </summary>
+        public event EventHandler StateChanged;
+
         public CommandActionItem(DesignerActionList list, string name, string displayName, Guid commandGuid, int commandId,
             bool visible, bool latched, CommandHandler handler, CommandStateProvider callback)
             : base(list, name, displayName, commandGuid, commandId)
         {
-            // Enabled starts true, and only the status callback can change it afterwards.
+            // Enabled always starts true; afterwards the status callback decides it or, when there
+            // is no callback, whoever assigns the property.
             enabled = true;
             this.visible = visible;
             this.latched = latched;
@@ -37,8 +46,8 @@
         }
 
         /// <summary>
-        /// Visible defaults to true and latched to false; with no callback these values never
-        /// change.
+        /// Visible defaults to true and latched to false; with no callback these values change
+        /// only when the properties are assigned.
         /// </summary>
         public CommandActionItem(DesignerActionList list, string name, string displayName, Guid commandGuid, int commandId, CommandHandler handler)
             : this(list, name, displayName, commandGuid, commandId, true, false, handler, null)
@@ -57,6 +66,11 @@
                 UpdateCommandStatus();
                 return visible;
             }
+            set
+            {
+                EnsureStateIsAssignable();
+                ApplyState(value, latched, enabled);
+            }
         }
 
         public bool Latched
@@ -66,6 +80,11 @@
                 UpdateCommandStatus();
                 return latched;
             }
+            set
+            {
+                EnsureStateIsAssignable();
+                ApplyState(visible, value, enabled);
+            }
         }
         public bool Enabled
         {
@@ -74,6 +93,20 @@
                 UpdateCommandStatus();
                 return enabled;
             }
+            set
+            {
+                EnsureStateIsAssignable();
+                ApplyState(visible, latched, value);
+            }
+        }
+
+        /// <summary>
+        /// True when the item has no status callback, so Visible, Latched and Enabled may be
+        /// assigned. Reading this does not run the callback.
+        /// </summary>
+        public bool IsStateAssignable
+        {
+            get { return statusUpdater == null; }
         }
 
         public CommandStatus Execute(CommandID commandId, ICollection argsIn, out ICollection argsOut)
@@ -109,9 +142,39 @@
             if (statusUpdater != null)
             {
                 var status = statusUpdater(this.CommandID.ID);
-                enabled = status.Enabled;
-                latched = status.Latched;
-                visible = status.Visible;
+                ApplyState(status.Visible, status.Latched, status.Enabled);
+            }
+        }
+
+        private void EnsureStateIsAssignable()
+        {
+            // The next read would replace an assigned value with the callback's answer, so the
+            // assignment is refused instead of being lost silently.
+            if (!IsStateAssignable)
+            {
+                throw new InvalidOperationException("The state of this command is supplied by its status callback and cannot be assigned.");
+            }
+        }
+
+        /// <summary>
+        /// Stores all three values before raising StateChanged, so a subscriber never sees a
+        /// half-updated item. Nothing is raised when no value differs.
+        /// </summary>
+        private void ApplyState(bool newVisible, bool newLatched, bool newEnabled)
+        {
+            if (visible == newVisible && latched == newLatched && enabled == newEnabled)
+            {
+                return;
+            }
+
+            visible = newVisible;
+            latched = newLatched;
+            enabled = newEnabled;
+
+            var stateChanged = StateChanged;
+            if (stateChanged != null)
+            {
+                stateChanged(this, EventArgs.Empty);
             }
         }
     }
